When adding feedback fails, the officer gets a short "Network Error Please try again" toast and nothing else. To try again they must tap submit, wait for the spinner and hope. Any failure is shown as that same network error, including a docket number that is not numeric and so can never be sent.

Wanted: after a failed send, the officer is offered a way to send the same text again, or to cancel and keep editing. A docket number that cannot be read as a number is reported as such before any request is made, and is never offered for retry.

Today the submit handler does three jobs inline. It checks that the description is not exactly empty, shows a non-cancelable spinner, and starts a thread that builds a `ZoneOfficer` request and calls `InsertFeedBack`. The thread has three outcomes. A non-empty result opens the success screen with status "FeedBack" and finishes this activity. An empty result dismisses the spinner and shows a short toast. Any exception also dismisses the spinner and shows the identical toast. The whole send lives inside an anonymous delegate, so nothing can start it a second time except another tap on the button.

This has two weaknesses. First, recovery from a network failure is clumsy. A short toast is easy to miss on a field device, and the officer only learns that something went wrong if they were looking. Second, the catch block hides the cause. `objofficer.Id=Convert.ToInt32(docketNo.ToString())` runs inside the try, so a docket like "DK-12" throws a `FormatException`. The officer then sees "Network Error Please try again" and is invited to repeat something that can never succeed. A docket too large for an int throws an `OverflowException` and ends up in the same place.

The fix follows from that. Retry only makes sense for failures that might go away, so the docket number has to be checked before anything is sent, on the UI thread, with its own message. After that check, every remaining failure really is a failed request, and offering to resend is honest.

For the docket check I use `int.TryParse(docketNo, out docketId)`. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` uses the same style and culture. So every docket that converts today still parses to the same value, and every one that threw now returns false. "1042" gives 1042 under both. " 1042 " with surrounding spaces is accepted by both. "DK-12" and "99999999999" are rejected by both. The only difference is where the rejection surfaces. A null docket cannot reach this point: OnCreate already calls `docketNo.ToString()` and would have thrown.

For retry to work, the send must be callable more than once, so it has to leave the click delegate. I move it into a private method that takes the already-parsed docket id and the feedback text. It creates the spinner the same way as now: indeterminate, spinner style, "Please wait...", not cancelable. It starts the same kind of thread and fills the request fields in the same way. The flag and MAC id go as stored, the key, user name and designation are URL-encoded, `ChangeStatus` is 1, and the feedback text is passed unencoded. The request seen by the server does not change. The one difference inside the request is that `Id` comes from the parsed value instead of a conversion inside the thread.

I also want the text read on the UI thread. Today the worker thread reads `txtdesc.Text` when it calls `InsertFeedBack`, which touches a view off the UI thread. Reading it once in the click handler, before the send, fixes that. It also gives the retry a fixed value to resend. The officer cannot edit the box while the non-cancelable spinner or the retry dialog is up, so the kept value matches what is on screen.

Inside the thread I keep one `result` variable, initialised to an empty string. The catch sets it back to empty. Both failure kinds then flow into a single `RunOnUiThread` block instead of two copies of the toast code. That block checks `result!=""` exactly as now. A null reply from `InsertFeedBack` still counts as success, as it does today, and I do not want to change that quietly. On success the order stays: start the success activity, dismiss `pd`, then `Finish`. On failure it dismisses `pd` and shows a dialog.

The dialog is a plain `AlertDialog.Builder` from `Android.App`, which the file already imports. It uses the existing text "Network Error Please try again" as its message, so the wording officers know stays. It has two buttons. "Retry" calls the send method again with the same docket id and text. "Cancel" closes the dialog and leaves the text in the box, so the officer can change it and submit by hand. I make it non-cancelable. That way the back key cannot dismiss it halfway, and the officer always takes one of the two explicit paths. This matches how the spinner behaves.

I thought about a simpler option: keep the toast and automatically resend once or twice in the thread. That hides the delay from the officer. It also multiplies requests against an endpoint whose behaviour on duplicate inserts I do not know, so I prefer one resend per explicit tap. I also thought about keeping everything in the delegate and just making the toast longer. That does not address the misleading message for a bad docket, and it still offers no one-tap recovery.

The `pd` field comment says the submit path and the back path each assign a new dialog to it. That stays true, because a retry goes through the same send method and replaces `pd` just as a first submit does. The comment about re-enabling the button because the spinner blocks taps also stays accurate. The button is set clickable before the docket check, so an invalid docket leaves it usable. The file header describes the submit flow, so it needs to mention the docket check and the resend offer. The inline comment promising that a non-numeric docket "throws and is handled by the catch below" goes away with that code. The catch comment about the toast also goes, since neither describes what happens any more. The back navigation, `CallpriviousActivity` and `GotoPrevious` are untouched. The screen is still opened from the disposal layout with the same "DockectNo" extra, so callers see no difference.

Here are two examples. Take docket "1042", a non-empty description, and a server that returns an empty string. Today: spinner, request, spinner gone, short toast, and the officer has to notice and tap submit again. After the change: spinner, request, spinner gone, a dialog with the same message. Retry sends the same text for id 1042 again, and a non-empty reply then opens the success screen and finishes. Now take docket "DK-12". Today: spinner, thread, `FormatException`, toast saying network error. After the change: no spinner and no thread, just an "Invalid docket number" toast, with the button still clickable.

A test should pin down several things. A non-numeric docket produces no request and shows the invalid-docket message. An empty reply shows the dialog, not just a toast, and Retry produces a second request with identical fields and text. Cancel keeps the typed text in the box. An exception from `InsertFeedBack` reaches the same dialog as an empty reply. A non-empty reply still starts the success activity with status "FeedBack" and finishes this screen.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in officer add feedback to the complaint whose docket number arrives in the
  * intent. OnCreate fills the header from GlobalField session values. The submit handler checks the
- * text, shows a blocking spinner and sends the request from a new thread. A non-empty reply opens
- * ZoneOfficerSuccessActivity. The back key and the back image both go through
+ * text and the docket number, shows a blocking spinner and sends the request from a new thread. A
+ * non-empty reply opens ZoneOfficerSuccessActivity; an empty reply or a failed request offers to
+ * send the same text again. The back key and the back image both go through
  * CallpriviousActivity, which reopens DisposalLayoutActivity for the same docket and flag.
  */
 using System;
@@ -67,68 +68,19 @@
 						// Re-enabled because the non-cancelable progress dialog blocks taps while
 						// the request runs.
 						btnsave.Clickable=true;
-						pd=new ProgressDialog(this);
-						pd.Indeterminate = true;
-						pd.SetProgressStyle (ProgressDialogStyle.Spinner);
-						pd.SetMessage ("Please wait...");
-						pd.SetCancelable (false);
-						pd.Show ();
-						(new System.Threading.Thread(delegate(){
-						try{
-						ZoneOfficer objofficer=new ZoneOfficer();
-						RenleDor.config objconfig=new RenleDor.config();
-							objconfig.Url= GlobalField.SiteUrl + "Android/ZoneOfficer.ashx";
+						// A docket such as "1042" becomes 1042. One that is not a number can never
+						// be accepted, so it is reported here instead of being offered for retry.
+						int docketId;
+						if(!int.TryParse(docketNo, out docketId))
+						{
+							Toast.MakeText(this,"Invalid docket number",ToastLength.Short).Show();
+							return;
+						}
 					
-						// The flag and MAC id go as stored, while the key, user name and
-						// designation are URL-encoded as request values.
-						objofficer.Flag=GlobalField.Flag;
-						objofficer.LoginApiKeyId=System.Web.HttpUtility.UrlEncode(GlobalField.LoginApiKeyId);
-						// A docket such as "1042" becomes 1042; a non-numeric one throws and is
-						// handled by the catch below.
-						objofficer.Id=Convert.ToInt32(docketNo.ToString());
-						objofficer.Username=System.Web.HttpUtility.UrlEncode(GlobalField.Username);
-						objofficer.Designation=System.Web.HttpUtility.UrlEncode(GlobalField.Designation);
-						objofficer.ChangeStatus=1;
-						objofficer.IP=GlobalField.MacId;
-				// Unlike the transfer screen, the feedback text is passed unencoded as an
-				// argument.
-				String result=objofficer.InsertFeedBack(objconfig,txtdesc.Text);
-									// An empty reply means failure; anything else opens the
-									// confirmation screen with status "FeedBack".
-									if(result!="")
-									{
-										RunOnUiThread(() => {
-											Intent intent = new Intent (this, typeof(ZoneOfficerSuccessActivity));
-											intent.PutExtra ("status", "FeedBack");
-											StartActivity (intent);
-											// The spinner is closed on the UI thread before this
-											// activity finishes.
-											pd.Dismiss();
-											Finish ();
+						// The text is read here on the UI thread and kept for any retry.
+						String feedback=txtdesc.Text;
 								
-										});
-									}
-									else{
-										RunOnUiThread(() =>
-										{
-											pd.Dismiss();
-											Toast.MakeText(this,"Network Error Please try again",ToastLength.Short).Show();
-										});
-									}
-						}
-						catch(Exception)
-						{
-							// Any failure while building or sending the request ends here with the
-							// same toast as an empty reply; the button is already clickable, so
-							// the user can retry.
-							RunOnUiThread(() =>
-							{
-								pd.Dismiss();
-								Toast.MakeText(this,"Network Error Please try again",ToastLength.Short).Show();
-							});
-						}
-
-						})).Start();	
+						SendFeedback(docketId, feedback);
 					}
 					else
 					{
@@ -154,6 +106,77 @@
 				Finish ();
 			}
 		}
+		/// <summary>
+		/// Shows the blocking spinner and sends the feedback from a new thread. A non-empty reply
+		/// opens the confirmation screen with status "FeedBack"; an empty reply or any exception
+		/// closes the spinner and offers to send the same text again.
+		/// </summary>
+		private void SendFeedback(int docketId, String feedback)
+		{
+			pd=new ProgressDialog(this);
+			pd.Indeterminate = true;
+			pd.SetProgressStyle (ProgressDialogStyle.Spinner);
+			pd.SetMessage ("Please wait...");
+			pd.SetCancelable (false);
+			pd.Show ();
+			(new System.Threading.Thread(delegate(){
+				// Stays empty when the request throws, so both failures take the same path.
+				String result="";
+				try{
+					ZoneOfficer objofficer=new ZoneOfficer();
+					RenleDor.config objconfig=new RenleDor.config();
+					objconfig.Url= GlobalField.SiteUrl + "Android/ZoneOfficer.ashx";
+					// The flag and MAC id go as stored, while the key, user name and
+					// designation are URL-encoded as request values.
+					objofficer.Flag=GlobalField.Flag;
+					objofficer.LoginApiKeyId=System.Web.HttpUtility.UrlEncode(GlobalField.LoginApiKeyId);
+					objofficer.Id=docketId;
+					objofficer.Username=System.Web.HttpUtility.UrlEncode(GlobalField.Username);
+					objofficer.Designation=System.Web.HttpUtility.UrlEncode(GlobalField.Designation);
+					objofficer.ChangeStatus=1;
+					objofficer.IP=GlobalField.MacId;
+					// Unlike the transfer screen, the feedback text is passed unencoded as an
+					// argument.
+					result=objofficer.InsertFeedBack(objconfig,feedback);
+				}
+				catch(Exception)
+				{
+					result="";
+				}
+				RunOnUiThread(() => {
+					if(result!="")
+					{
+						Intent intent = new Intent (this, typeof(ZoneOfficerSuccessActivity));
+						intent.PutExtra ("status", "FeedBack");
+						StartActivity (intent);
+						// The spinner is closed on the UI thread before this activity finishes.
+						pd.Dismiss();
+						Finish ();
+					}
+					else
+					{
+						pd.Dismiss();
+						ShowRetryDialog(docketId, feedback);
+					}
+				});
+			})).Start();
+		}
+		/// <summary>
+		/// Tells the officer the feedback was not saved and offers to send the same text again.
+		/// Cancel leaves the text in the box so it can be edited and submitted by hand.
+		/// </summary>
+		private void ShowRetryDialog(int docketId, String feedback)
+		{
+			var builder=new AlertDialog.Builder(this);
+			builder.SetMessage("Network Error Please try again");
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Retry", (sender, e) => {
+				SendFeedback(docketId, feedback);
+			});
+			builder.SetNegativeButton("Cancel", (sender, e) => {
+			});
+			builder.Show();
+		}
 		public override void OnBackPressed ()
 		{
 			CallpriviousActivity ();
